When a player taps to view the leaderboard, the manager submits the stored high score and opens the leaderboard UI in the same breath, without waiting for the report to finish. The board can therefore open before the new score has reached the service, so a player who has just beaten their best may still see the old entry. The leaderboard should open only once the report has completed, whether it succeeded or failed. The old immediate behaviour should remain available as an Inspector setting for scenes that prefer the UI to appear without delay.

Today `ShowLeaderboard(bool success)` is the authentication callback for the public `ShowLeaderboard()`. Once authentication succeeds it calls `Social.ReportScore` with `ScoreManagerScript.Instance.HighScore` and `LEADERBOARD_ID`, passing a lambda that only logs the result. On the very next statement it calls `Social.ShowLeaderboardUI ()`. The report is asynchronous, so the UI request goes out while the score is still travelling. The doc comment even says so: the UI opens "right away, without waiting for the report's callback".

The effect is a race. Say the stored high score is 100 and has already been reported, and the player then reaches 120 and taps the leaderboard button, which reaches `LeaderBoardManager.Instance.ShowLeaderboard()`. Under the present lines, the report for 120 and the request to open the UI are issued back to back. Whether the opened board lists 100 or 120 depends on which finishes first on the service side. With the new lines and the option on, `ShowLeaderboardUI` is only called from inside the report callback, after "Successfully reported Score120" or "Failed to report Score" has been logged. The board therefore opens after the service has answered the submission for 120. Whether the board then lists 120 still depends on the service, but the client no longer asks for the board before the score is in.

The report-and-log block is repeated word for word in `ReportScore(bool success)` and `ShowLeaderboard(bool success)`. To chain the UI onto the report's completion, I need the report to be able to tell its caller that it has finished. Rather than nest a third copy of that lambda, I will pull the report into one private helper, `SubmitHighScore`. It takes a `System.Action<bool>`, keeps the exact same log texts, and calls the action with the result when one is given. `ReportScore` passes null and keeps its behaviour: the "Authentication successful" log, then the report with its two possible log lines, and the same "Failed to authenticate" branch. I write `System.Action` fully qualified so no new using line is needed, in keeping with the file's two imports.

In the helper, the log line still reads `ScoreManagerScript.Instance.HighScore` at callback time, the way the current lambda does. I could capture the value before the call, but that would quietly change what gets logged if the score moves between submission and callback. That is not what this task is about, so I leave it as is.

The alternative the code itself hints at is simpler: make `ShowLeaderboard` call `ReportScoreToLeaderboard` and then open the UI. That would authenticate twice, and it still would not wait, because `ReportScore` gives no completion signal. Another option is to open the UI only when the report succeeds. I reject that. The player asked to see the leaderboard. A failed report, for example while offline, should not swallow the tap, and `ShowLeaderboardUI` is still worth trying because the platform shows whatever it can. So the waiting path ignores the `reported` flag and always opens the UI in the callback. The failure is already logged by the helper.

I make the wait switchable with a public bool, `waitForReportBeforeShowing`, placed next to `LEADERBOARD_ID`. Unity serializes public fields, so it appears in the Inspector on the `LeaderBoardManager` object the example scene creates through `Make<LeaderBoardManager>`. It defaults to true, because the point of the change is that the board shows the fresh score. Anyone who prefers the instant pop-up can untick it. The false branch reproduces today's order exactly: submit, then call `Social.ShowLeaderboardUI ()` straight away. Since the setting is per component rather than a parameter, I cannot add an overload like `ShowLeaderboard(bool)` for the choice anyway. That signature is already taken by the private callback, which the public `ShowLeaderboard()` picks up as a method group.

The public methods do not change. `ShowLeaderboard()`, `ReportScoreToLeaderboard()`, `Authenticate()`, `ShowAchivementUI()` and `ReportAchivementProgress` keep their signatures. The startup panel's `LeaderBoardManager.Instance.ShowLeaderboard()` still compiles, and so does the achievement manager's `ReportAchivementProgress` call. The only change a caller can notice is when the UI appears: now after the report callback instead of immediately, unless the option is turned off. `Start` still activates the platform and reports once through `ReportScore`, which now goes through the helper with a null action and behaves the same.

There are edge cases. If the report's callback never fired, the waiting path would never open the UI. The Play Games plugin probably always invokes the callback, with false on failure, but that should be checked against the plugin version in use, because silence there would make the button look dead. Threading is a related question. The UI call now runs inside the plugin's callback rather than on the Unity frame that handled the tap. The plugin probably delivers these callbacks on the main thread, as the existing `Debug.Log` calls already assume, but this is worth confirming on a device. Rapid double taps each authenticate and report separately, so two reports can be in flight and the UI may be asked to open twice. That was also true before and is not made worse.

The doc comment on `ShowLeaderboard(bool)` becomes false as written, so I rewrite it. It will say that with the option set, the UI opens from the report's callback whether the report succeeded or not, and that otherwise it opens immediately while the report is still pending. The file header describes every leaderboard action as authenticating first and working in the callback, which still holds. I add one sentence there noting that opening the leaderboard can wait for the report. The comment on the public `ShowLeaderboard()` about method-group resolution stays accurate.

A test should pin down the ordering. It could use a fake `ISocialPlatform` installed as `Social.Active`, which records calls and holds the report callback. With the option on, it should show that `ShowLeaderboardUI` is not called until the held callback is invoked, and that it is then called exactly once for both true and false results. With the option off, it should show that `ShowLeaderboardUI` is called before the callback, as today. A third case should confirm that `ReportScoreToLeaderboard` never opens the UI and still logs the same success and failure messages. A last case should confirm that a failed authentication neither reports nor opens anything.

The change touches the header comment, the new field, and one contiguous stretch covering the new helper, the slimmed `ReportScore` and the reworked `ShowLeaderboard(bool)` with its comment.

@@ -2,6 +2,7 @@
  * Wraps Google Play Games leaderboard and achievement calls behind a static Instance set in Awake.
  * Each public leaderboard action first authenticates the local user and does its work in the
  * callback, logging the outcome. Every score it sends is ScoreManagerScript's high score.
+ * Opening the leaderboard can wait for the high score report to finish, so the board shows it.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -9,6 +10,9 @@
 public class LeaderBoardManager : MonoBehaviour {
 	static LeaderBoardManager leaderboard;
 	private const string LEADERBOARD_ID="YOUR_LEADERBOARD_ID";
+	// When true, the leaderboard UI opens only after the high score report has finished,
+	// so the board is requested once the score that was just sent has been handled.
+	public bool waitForReportBeforeShowing = true;
 	void Awake(){
 		leaderboard = this;
 	}
@@ -38,37 +42,46 @@
 			Debug.Log ("Failed to authenticate");
 		}  
 	} 
+	/// <summary>
+	/// Sends ScoreManagerScript's high score to the leaderboard and logs the outcome. When
+	/// onReported is given, it receives the result once the report has finished.
+	/// </summary>
+	void SubmitHighScore(System.Action<bool> onReported) {
+		Social.ReportScore(ScoreManagerScript.Instance.HighScore, LEADERBOARD_ID, (bool result) => {    
+			if (result) {
+				Debug.Log("Successfully reported Score"+ScoreManagerScript.Instance.HighScore);
+			} else {
+				Debug.Log("Failed to report Score");
+			}
+			if (onReported != null) {
+				onReported(result);
+			}
+		});
+	}
 	void ReportScore(bool success) {
 		if (success) {  
 			Debug.Log ("Authentication successful");
-			Social.ReportScore(ScoreManagerScript.Instance.HighScore, LEADERBOARD_ID, (bool result) => {    
-				if (result) {
-					Debug.Log("Successfully reported Score"+ScoreManagerScript.Instance.HighScore);
-				} else {
-					Debug.Log("Failed to report Score");
-				}
-			});
+			SubmitHighScore(null);
 		} else {
 			Debug.Log ("Failed to authenticate");
 		}  
 	} 
 	/// <summary>
-	/// Submits the high score and opens the leaderboard UI right away, without waiting for the
-	/// report's callback.
+	/// Submits the high score and opens the leaderboard UI. With waitForReportBeforeShowing set,
+	/// the UI opens from the report's callback, whether the report succeeded or not; otherwise it
+	/// opens right away while the report is still pending.
 	/// </summary>
 	void ShowLeaderboard(bool success) {
 		if (success) {  
 			Debug.Log ("Authentication successful");
-			Social.ReportScore(ScoreManagerScript.Instance.HighScore, LEADERBOARD_ID, (bool result) => {    
-				if (result) {
-					Debug.Log("Successfully reported Score"+ScoreManagerScript.Instance.HighScore);
-				} else {
-					Debug.Log("Failed to report Score");
-				}
-			});
-			
-			Social.ShowLeaderboardUI ();
-			
+			if (waitForReportBeforeShowing) {
+				SubmitHighScore((bool reported) => {
+					Social.ShowLeaderboardUI ();
+				});
+			} else {
+				SubmitHighScore(null);
+				Social.ShowLeaderboardUI ();
+			}
 		} else {
 			Debug.Log ("Failed to authenticate");
 		}
